The rules for rumour slots are hard to follow and partly written twice. Which mission a bought rumour gives is decided in MissionManager.Rummors, and the same slot numbers are mapped again in MissionManagerNew.Rummors, so changing a slot means remembering both. The daily prices have a similar problem: the early-game and later rules fill the same five slots in two different styles. Each rule should be stated in one place, with comments that match it. Prices, odds, charges and the missions generated must all stay exactly as they are today.

There are two rules about slots here, and both are harder to read than they need to be. One says what a slot costs on a given day, the other says which mission a slot produces. The second is the more serious, because it exists twice. MissionManager.Rummors has its own chain for slot 0, slot 4 and everything else, and the static MissionManagerNew.Rummors has the same three answers plus slots 5, 6 and 7.

I compare the two mappings before trusting one to replace the other. Slot 0 gives eMission.cargo in both. Slot 4 gives eMission.smuggler in both. Any other slot falls through to the kind at cargo plus the slot minus one, again in both. The only difference is that the static version gives 5, 6 and 7 their own kinds. The rumour window fills just five prices, 0 to 4, so those extra kinds should never be reached from a button.

So the window's method can hand type[b] to MissionManagerNew.Rummors and keep only what belongs to a purchase. Take a button showing slot 3: today the final else branch computes cargo + 3 - 1 and asks for the kind two after cargo. Through the shared mapping, 3 matches none of the named cases, reaches the default, and computes the same cargo + 2. For slot 4 both routes ask for smuggler.

The direction of sharing matters. I could put a new mapping method on some third class, but the static method already exists, is public and covers a superset of the slots, so another home would only add a name. Pointing MissionManagerNew at the window class instead would mean moving kinds the window does not sell into it. I keep the static signature as it stands, since other code may call it, and the sea scene keeps attaching MissionManagerNew as a component just as before.

Since that method becomes the only mapping, I want it to read like a table. The present run of else-if lines all test the same integer, so a switch fits, with the arithmetic as the default. The default must stay open-ended and not be narrowed to 1, 2 and 3, because an unusual number today still yields a computed kind and not an exception. I leave slot 0 as its own case even though slot 1 also works out to cargo; the two numbers are separate slots and the overlap is worth stating.

That overlap also exposes a misleading comment. The window's copy says slots 1 to 3 map to the kinds right after cargo, but with the minus one, slot 1 is cargo itself, and only 2 and 3 come after it. The description moves to the shared method and says so plainly. The header comment, which mentions only AddMission as using the mapping, also has to say that both classes now do.

For prices, the awkwardness is of shape. Below task 9 five assignments spell out 2, 0, 0, 0, 0, and from task 9 on a loop with a nested if and else fills the same array. Both answer one question: what does this slot cost today? A small private method that takes a slot and returns its price lets the daily reroll be a single loop, and puts the early rule and the later rule next to each other. It can be static, since it needs only the slot and the player's progress.

Working through values, at task 5 the present code stores 2 in slot 0 and zero elsewhere; the new method returns 2 for slot 0 and 0 for the other four. At task 9 with maxMap 1, slot 2 costs 2 + 4 + 3 = 9 when the roll comes up 0, and 0 otherwise, in both forms. The boundary stays strict: task 8 is still early game and task 9 is not.

Random draws need the same care as results. The present loop draws Random.Range(0,3) once per slot, in ascending order, and the early branch draws nothing. The new method returns before drawing when the task is below 9, and otherwise draws exactly once per call, so a seeded generator yields the same prices and is left in the same state. I also leave the purchase order alone: gold is taken and the slot's price zeroed before the mission is generated, so a null mission is still handled after payment. That may be debatable, but it is behaviour, not duplication.

Tests should pin the price table at tasks 8 and 9 under a fixed seed, including the number of draws. They should also check that buying each of the slots 0 to 4 through the window requests the same kind as calling the static method with that slot, with 0 and 1 both giving cargo. Slots 5, 6 and 7 deserve a direct check as well, because the rewrite of the mapping touches them.

@@ -3,8 +3,8 @@
  * rumour prices the first time it is enabled on a new in-game day, shows up to three priced ones
  * on buttons, and Rummors(b) charges for the mission behind button b and generates it, swapping
  * the list window for the result window. MissionManagerNew may generate missions on its own a few
- * frames after start. Its static Rummors maps a slot number to a mission kind, and AddMission uses
- * it to buy a random mission for 10 gold.
+ * frames after start. Its static Rummors maps a slot number to a mission kind for both classes, and
+ * AddMission uses it to buy a random mission for 10 gold.
  */
 using System;
 
@@ -48,24 +48,8 @@
 		// to 0) stays gone until the day changes.
 		if(Player.day != lastDay)
 		{
-			if(Player.task < 9)
-			{
-				price[0] = 2;
-				price[1] = 0;
-				price[2] = 0;
-				price[3] = 0;
-				price[4] = 0;
-			}
-			else
-			{
-				// From task 9 on, each slot is offered with 1-in-3 odds; for example slot 2 with
-				// maxMap 1 costs 2 + 4 + 3 = 9.
-				for(i = 0; i < 5; i++)
-					if(UnityEngine.Random.Range(0,3) == 0 )
-						price[i] = 2 + i*i + Player.maxMap * 3;
-					else
-						price[i] = 0;				
-			}
+			for(i = 0; i < 5; i++)
+				price[i] = RollPrice(i);
 			lastDay = Player.day;
 		}
 		
@@ -95,6 +79,20 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// Rolls the day's price for one slot, where zero means the slot is not offered. Before task 9
+	/// only slot 0 is offered, always for 2. From task 9 on, each slot is offered with 1-in-3 odds;
+	/// for example slot 2 with maxMap 1 costs 2 + 4 + 3 = 9.
+	/// </summary>
+	private static int RollPrice(int slot)
+	{
+		if(Player.task < 9)
+			return slot == 0 ? 2 : 0;
+		if(UnityEngine.Random.Range(0,3) != 0)
+			return 0;
+		return 2 + slot*slot + Player.maxMap * 3;
+	}
+
 	public virtual void  Rummors ( int b ){
 		window[1].SetActive(true);
 		window[0].SetActive(false);
@@ -105,15 +103,7 @@
 		}
 		Player.gold -= price[type[b]];
 		price[type[b]] = 0;
-		Mission m;
-		// Slot 0 gives cargo and slot 4 gives smuggler, while slots 1 to 3 map to the kinds right
-		// after cargo, so slot 2 gives cargo + 1.
-		if(type[b] == 0)
-			m = Player.GenerateMission(eMission.cargo);
-		else if(type[b] == 4)
-			m = Player.GenerateMission(eMission.smuggler);
-		else
-			m = Player.GenerateMission((eMission)((int)eMission.cargo + type[b] - 1));
+		Mission m = MissionManagerNew.Rummors(type[b]);
 		//generadorr bledu awaryjnny
 		if(m == null)
 		{
@@ -162,14 +152,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Generates the mission for a slot; slots 0 to 4 are also the ones MissionManager sells.
+	/// Slots 0 and 1 both give cargo, and slots 2 and 3 give the two kinds right after it, so
+	/// slot 2 gives cargo + 1. The result may be null.
+	/// </summary>
 	public static Mission Rummors(int b)
 	{
-		if(b == 0) return Player.GenerateMission(eMission.cargo);
-		else if(b == 4) return Player.GenerateMission(eMission.smuggler);
-		else if(b == 5) return Player.GenerateMission(eMission.helpMerchant);
-		else if(b == 6) return Player.GenerateMission(eMission.killPirates);
-		else if(b == 7) return Player.GenerateMission(eMission.taxShip);
-		else return Player.GenerateMission((eMission)((int)eMission.cargo + b - 1));
+		switch(b)
+		{
+			case 0: return Player.GenerateMission(eMission.cargo);
+			case 4: return Player.GenerateMission(eMission.smuggler);
+			case 5: return Player.GenerateMission(eMission.helpMerchant);
+			case 6: return Player.GenerateMission(eMission.killPirates);
+			case 7: return Player.GenerateMission(eMission.taxShip);
+			default: return Player.GenerateMission((eMission)((int)eMission.cargo + b - 1));
+		}
 	}
 	
 	public static bool AddMission()
